Every sysinfo screen clears its list rows at the start of OnShow, but only rows 0 to 6. That count is fixed and rests on a comment saying no derived form writes a higher row. Nothing enforces this, and SetListElementReplacement accepts any non-negative index. If a sysinfo form writes row 7 or higher and later shows again without rewriting that row, the old value stays on screen next to fresh data. The clearing should cover every row the form has actually written, and never fewer than today's seven.

Today OnShow turns on the busy indicator and then calls SetListElementReplacement for i from 0 while i < 7. Each call writes an empty name and an empty value for that row. SetListElementReplacement rejects negative indexes, turns null into an empty string and writes the keys "{QmlId}_li{index}_name" and "{QmlId}_li{index}_value". Its documentation says plainly that no upper limit is checked. The two halves of the class therefore disagree. Writing accepts any row, but clearing covers a fixed seven, and only a comment in OnShow ties the two together.

The replacements are probably kept on the form between shows, since that is the only reason to blank them at the start of each show. Derived forms call base.OnShow first and then fill the rows they need, often asynchronously. Any row above 6 that one show fills is therefore never cleared by a later show. Take a form that writes index 8 with "X" on its first show and skips row 8 on its second, because that data is missing this time. With the present lines the second OnShow blanks keys li0 to li6, and li8 still holds "X". That stale value stays visible until the 30-second timeout returns to the home form.

I want the clearing to follow what the form really wrote rather than a number kept in step by hand. I will keep a per-instance record of the highest row index passed to SetListElementReplacement. OnShow then blanks every row from 0 up to that index. The record starts at 6, so a form that never goes beyond row 6 blanks exactly the same seven rows as today, in the same order and with the same keys. Every caller that exists now sees no difference. In the example above, the first show raises the record to 8, so the second OnShow blanks li0 through li8 and "X" is gone before the derived form writes anything new.

The code suggests two other ways. One is to enforce the limit: throw in SetListElementReplacement for an index above 6. That would turn a display glitch into an exception inside async void OnShow overrides, which is far worse. It would also change a documented contract that says no upper limit is checked. The other is simply to raise the literal 7 to a larger number. That only moves the same silent coupling further out and adds pointless replacements to every show. Tracking what was written is exact and costs one locked comparison per row write.

Several derived OnShow overrides are async void, so their row writes probably run in continuations. Those may not share a thread with the next OnShow. The update of the highest index is a read, a compare and a write. I guard it, and the read in OnShow, with a small private lock object so that a larger index is never lost to a race. The lock covers only that integer, not SetShowReplacement, so it cannot hold up the display work.

There is one subtle point. OnShow blanks the rows by calling SetListElementReplacement itself. Every index it passes is at most the recorded highest, so the record does not change during the loop. I copy the value into a local under the lock before looping, so concurrent writes during the loop cannot stretch it either. A row that a concurrent continuation writes higher than the copied value is simply cleared on the following show, which is the behaviour I want.

On edge cases: the minimum of seven stays as a named constant, so the documented "at least rows 0 to 6" is explicit instead of implied by a loop bound. Null handling and the negative-index exception in SetListElementReplacement do not change, and the index check runs before the record is touched, so a rejected call never raises the record. The record never shrinks. Once a form has shown eight rows, it blanks eight rows on every later show, which is harmless because blank rows are the intended empty state. An absurdly large index would make OnShow write that many blank rows. Row indexes come from derived forms as small literal positions, so I do not add a cap that the contract never promised.

Three comments become wrong and need correcting: the file header that says OnShow blanks rows 0 to 6, the documentation of SetListElementReplacement, and the OnShow comment claiming seven rows match the highest index used. Nothing else in the class changes. The constructor timeout and OnShowTimeoutElapsed stay as they are.

A test should create a minimal derived form and record the replacements it receives. It should check three things. First, a fresh form's OnShow blanks exactly li0 to li6. Second, after SetListElementReplacement(8, "a", "b"), the next OnShow also blanks li7 and li8. Third, a negative index still throws ArgumentOutOfRangeException without changing which rows are blanked later.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the sysinfo screens. It sets a 30-second timeout that returns to the home form
  * and writes name/value list rows as QML replacements. Its OnShow turns on the busy indicator and
- * blanks rows 0 to 6. Derived forms call base.OnShow first and then fill the rows they need.
+ * blanks rows 0 to 6, plus every higher row the form has written before. Derived forms call
+ * base.OnShow first and then fill the rows they need.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -16,6 +17,23 @@
 {
     public abstract class SysinfoQMLForm : BLDefaultQMLForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of rows blanked on every show, even before any row was written (indexes 0 to 6).
+        /// </summary>
+        private const int MinimumListElementCount = 7;
+
+        /// <summary>
+        /// Highest row index written so far through SetListElementReplacement. OnShow blanks every
+        /// row up to this index so that no value of an earlier show stays visible.
+        /// </summary>
+        private int _HighestListElementIndex = MinimumListElementCount - 1;
+
+        private readonly object _ListElementLock = new object();
+
+        #endregion
+
         #region Constructor
 
         public SysinfoQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration, string formName)
@@ -38,7 +56,8 @@
         /// <summary>
         /// Writes one row as two replacements: index 2 gives the keys "{QmlId}_li2_name" and
         /// "{QmlId}_li2_value". A negative index throws, and null name or value becomes an empty
-        /// string; no upper limit is checked.
+        /// string; no upper limit is checked, but the highest index written is remembered so that
+        /// the next OnShow blanks that row as well.
         /// </summary>
         protected void SetListElementReplacement(int index, string name, string value)
         {
@@ -57,6 +76,14 @@
                 value = string.Empty;
             }
 
+            lock (_ListElementLock)
+            {
+                if (index > _HighestListElementIndex)
+                {
+                    _HighestListElementIndex = index;
+                }
+            }
+
             SetShowReplacement($"{QmlId}_li{index}_name", name);
             SetShowReplacement($"{QmlId}_li{index}_value", value);
         }
@@ -67,8 +94,15 @@
 
             ShowIsBusy(true);
 
-            // Seven rows, indexes 0 to 6, matching the highest row index the derived forms write.
-            for (int i = 0; i < 7; i++)
+            // Blank every row written so far, at least indexes 0 to 6, so that no row from an earlier
+            // show survives when a derived form writes fewer rows this time.
+            int highestIndex;
+            lock (_ListElementLock)
+            {
+                highestIndex = _HighestListElementIndex;
+            }
+
+            for (int i = 0; i <= highestIndex; i++)
             {
                 SetListElementReplacement(i, string.Empty, string.Empty);
             }
